When a declaration is added for someone who has several categories in the month, the dialog preselects the first category even if it already has a declaration for that period. The user fills in the sums and only learns of the clash on confirming.

The category list should offer only categories that can still be declared, with the first of them preselected, and the user should be able to see which ones are already declared. When adding and nothing is left to declare, the dialog should say so, list those categories and close as cancelled. Editing must keep the declaration's own category available.

In add mode, Load fills the new row with the person, month and year, calls PopulatePersonsDetails, and then puts the ID of bindingSourcePersonCateg[0] into dataEditorCat. The only condition is that the binding source holds at least one row. Nothing at that point asks whether a declaration already exists for that category in the period.

The question is asked much later, in dataValidator_FormValidated. It calls CountFNUASSDeclarationsForPersonAndCategory with databaseId, month, year, the chosen category and the person, and any count above zero turns the form invalid and shows a warning. So the dialog can propose a value that its own validation is certain to refuse, and the user finds out after typing the sums.

Take a person with categories 11 and 12 in March 2024, where 11 is already declared. Today the editor opens on 11, since that is the first row, and confirming gives a count of 1 and a rejection. The user then has to guess that 12 is the one still open. With the new lines, 11 goes into the declared set, the filter becomes [ID] NOT IN (11), and the first remaining row, 12, is preselected.

If both 11 and 12 are declared, the present dialog still opens on 11 and no choice in the list can pass. The new behaviour is to find zero rows left after filtering, show the existing warning text followed by the two categories, and set DialogResult to Cancel. I do this in Shown and not in Load, so the warning appears over a visible dialog and the form closes by the ordinary route.

The smallest fix would be to loop over the categories in Load and preselect the first one with a zero count. I decide against stopping there, because the list would go on offering choices that cannot be saved. Filtering bindingSourcePersonCateg solves both at once: the preselection can go on taking element zero, and it is by construction an undeclared category.

The validator already holds the exact rule, so I reuse its count through a small helper, IsCategoryDeclared, and call that from both the list and the validation. Two separate formulations of the same rule could drift apart, and then the list would offer something the validator refuses. This costs one count query per category when the dialog opens, which is acceptable since a person probably has only a handful of categories in a month.

Edit mode goes through the same PopulatePersonsDetails, so its list gets narrowed as well. The count receives databaseId, which probably excludes the row being edited, because otherwise an unchanged declaration could never pass validation. On top of that, I keep whatever category the editor currently holds in the list. That covers old data where two rows share a category: the user can still see the value being corrected. It depends on the declaration being loaded before the list is narrowed, and Load already works in that order, so I put a comment there to protect it.

A person with no categories at all for the month is a different case from one whose categories are all declared. Both leave the binding source empty, but telling the first user that a declaration already exists would be false. The Shown handler therefore also requires the declared set to be non-empty. With no categories the dialog stays open with nothing preselected, as it does today.

Hiding entries silently raises its own question: a user who expects category 11 may think it is missing from the person's data. I attach a tooltip to dataLabelCat that lists the hidden categories by code and description. The heading reuses FNUASSDeclarationAlreadyExistsForTheEmployee, so no new resource string is needed and the wording agrees with the warning. The tooltip is created in code, so the form has to dispose it itself, which I hook to Disposed.

The check in the validator has to stay. Another user may save a declaration for the same category between opening and confirming, and the list is only a picture of the moment it was built. When the validator does find a clash, it now rebuilds the list first, so the remaining offers are current. The refused category stays in it because the editor still holds it, and the flag and warning follow as before. I rebuild before ResetValidation so that a list change cannot disturb the mark just placed on the editor.

The filter text needs some care. NOT IN with an empty set is not a valid expression, so with nothing declared the filter is set to null, which shows every row. The IDs are formatted with the invariant culture and come from integers. The column name is taken from the typed table, in the way the selector columns read their names from it.

One thing still has to be checked in the designer: that the selector in dataEditorCat draws its list from bindingSourcePersonCateg, and that this source carries no filter of its own that I would overwrite. The preselection code takes its value from that source, so the first is likely. If it turned out otherwise, the preselection and the early warning would still work and the validator would still refuse a clash.

Callers notice one difference. The add overload of Display can now return Cancel without the user having pressed anything, after the warning. A caller that treats Cancel as nothing saved is right to do so, since FormClosing takes its branch for results other than OK and saves nothing. I state this in the summary of that overload. The signatures of both overloads stay as they are.

A test should pin down four things: with 11 declared and 12 free, the list holds only 12 and 12 is chosen; with both declared, add mode returns Cancel and saves no row; with no categories, no warning appears; and when editing the declaration for 11, category 11 stays selectable while a category used by another declaration does not. A fifth is worth having for the race: a declaration for 12 stored after opening must still be refused on confirmation.

@@ -2,13 +2,16 @@
  * Adds or edits one declaration row for a person in a given month and year. Callers use one of the
  * two Display overloads, which set the person row or row id and the period before showing the
  * modal dialog. Load then reads those fields to create or fetch the row and to load the person's
- * details and the categories for that month. Validation rejects a category that already has a
+ * details and the categories for that month. The category list leaves out the categories already
+ * declared for the period, and add mode closes with a warning when none is left to declare. The
+ * list can be out of date by the time of saving, so validation still rejects a category that has a
  * declaration for the same person and period. Closing with OK saves both data sets in one database
  * transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Data;
@@ -30,6 +33,16 @@
         /// </summary>
         private PersonsListDataSet.PersonsListRow personsListRow;
         private FNUASSDataSet.FNUASSDeclarationsRow sickLeaveRowFNUASS;
+        /// <summary>
+        /// The person's categories that the category list leaves out, because another declaration
+        /// for the same period already uses them. Refilled by OfferUndeclaredCategories.
+        /// </summary>
+        private readonly List<PersonsDataSet.EmployeeCategoriesRow> declaredCategories = new List<PersonsDataSet.EmployeeCategoriesRow>();
+        /// <summary>
+        /// Shows the left out categories on the category label, so that the user can see why they
+        /// are missing from the list.
+        /// </summary>
+        private readonly ToolTip declaredCategoriesToolTip = new ToolTip();
 
         public EditFNUASSForm()
         {
@@ -52,6 +65,10 @@
             // help from any field.
             KeyPreview = true;
             KeyDown += EditFNUASSForm_KeyDown;
+
+            Shown += EditFNUASSForm_Shown;
+            // The tooltip is created in code, outside the designer, so the form disposes it here.
+            Disposed += delegate { declaredCategoriesToolTip.Dispose(); };
         }
 
         private void LocalizeComponent()
@@ -89,16 +106,7 @@
                 sickLeaveRowFNUASS.VALID_YEAR = this.year;
 
                 PopulatePersonsDetails(personsListRow);
-                // Preselects the first category that PopulatePersonsDetails loaded for the month,
-                // when there is one.
-                if (bindingSourcePersonCateg.Count > 0)
-                {
-					DataRowView cateCheia = bindingSourcePersonCateg[0] as DataRowView;
-					if (cateCheia != null)
-					{
-						 dataEditorCat.Value = ((PersonsDataSet.EmployeeCategoriesRow)cateCheia.Row).ID;
-					}
-				}
+                PreselectUndeclaredCategory();
             }
             else
             {
@@ -108,12 +116,30 @@
                 fnuassDataSet.LoadEmployeeDataSet(databaseId);
                 if (fnuassDataSet.FNUASSDeclarations.Rows.Count > 0)
                 {
+                    // The declaration is loaded before the person's details, so that the editor
+                    // already holds its category when the category list is narrowed.
                     int personID = Convert.ToInt32(fnuassDataSet.FNUASSDeclarations[0].PERSON_ID);
                     PopulatePersonsDetails(personID);
                 }
             }
         }
 
+        private void EditFNUASSForm_Shown(object sender, EventArgs e)
+        {
+            // In edit mode there is always a declaration to work on.
+            if (databaseId != 0)
+                return;
+
+            // A person without any category for the month is not the same as one whose categories
+            // are all declared, so the warning needs at least one declared category.
+            if (declaredCategories.Count == 0 || bindingSourcePersonCateg.Count > 0)
+                return;
+
+            // No category is left to declare. Setting the dialog result closes the modal dialog.
+            Messages.ShowWarning(GetDeclaredCategoriesText());
+            DialogResult = DialogResult.Cancel;
+        }
+
         private void EditFNUASSForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
@@ -122,6 +148,8 @@
 
         /// <summary>
         /// foloseste insert next
+        /// Shows a warning and returns Cancel when all the person's categories for the period
+        /// already have a declaration.
         /// </summary>
         public static DialogResult Display(PersonsListDataSet.PersonsListRow personsListRow, int month, int year)
         {
@@ -167,6 +195,7 @@
 
             personsDataSet.LoadDataSet(pID);
             personsDataSet.LoadCategories(pID, dateFrom, dateTo);
+            OfferUndeclaredCategories(pID);
         }
 
         private void EditFnuassForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -217,6 +246,85 @@
             }
         }
 
+        /// <summary>
+        /// Limits the category list to the categories that can still be declared for the person in
+        /// the current period. The category held by the editor always stays in the list, so that
+        /// the editor can go on showing it.
+        /// </summary>
+        private void OfferUndeclaredCategories(int personID)
+        {
+            List<string> declaredIDs = new List<string>();
+            declaredCategories.Clear();
+
+            // Goes through the table and not the binding source, because the binding source may
+            // still be filtered by an earlier call.
+            foreach (PersonsDataSet.EmployeeCategoriesRow category in personsDataSet.EmployeeCategories.Rows)
+            {
+                int categoryID = Convert.ToInt32(category.ID);
+                if (IsChosenCategory(categoryID) || !IsCategoryDeclared(personID, categoryID))
+                    continue;
+
+                declaredCategories.Add(category);
+                declaredIDs.Add(categoryID.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (declaredIDs.Count == 0)
+            {
+                // NOT IN needs at least one value, so the filter is cleared instead.
+                bindingSourcePersonCateg.Filter = null;
+                declaredCategoriesToolTip.SetToolTip(dataLabelCat, null);
+            }
+            else
+            {
+                bindingSourcePersonCateg.Filter = string.Format("[{0}] NOT IN ({1})",
+                    personsDataSet.EmployeeCategories.IDColumn.ColumnName,
+                    string.Join(",", declaredIDs.ToArray()));
+                declaredCategoriesToolTip.SetToolTip(dataLabelCat, GetDeclaredCategoriesText());
+            }
+        }
+
+        /// <summary>
+        /// Chooses the first category of the narrowed list, when there is one.
+        /// </summary>
+        private void PreselectUndeclaredCategory()
+        {
+            if (bindingSourcePersonCateg.Count == 0)
+                return;
+
+            DataRowView firstCategory = bindingSourcePersonCateg[0] as DataRowView;
+            if (firstCategory != null)
+                dataEditorCat.Value = ((PersonsDataSet.EmployeeCategoriesRow)firstCategory.Row).ID;
+        }
+
+        private bool IsChosenCategory(int categoryID)
+        {
+            return dataEditorCat.HasValue && Convert.ToInt32(dataEditorCat.Value) == categoryID;
+        }
+
+        /// <summary>
+        /// The one rule for a category being taken, shared by the category list and validation.
+        /// </summary>
+        private bool IsCategoryDeclared(int personID, int categoryID)
+        {
+            return fnuassDataSet.CountFNUASSDeclarationsForPersonAndCategory(databaseId, month, year, categoryID, personID) > 0;
+        }
+
+        /// <summary>
+        /// The "already exists" message followed by one line for each left out category.
+        /// </summary>
+        private string GetDeclaredCategoriesText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(ResourceRapAngaj.FNUASSDeclarationAlreadyExistsForTheEmployee);
+            foreach (PersonsDataSet.EmployeeCategoriesRow category in declaredCategories)
+            {
+                lines.Add(string.Format("{0} - {1}",
+                    category[personsDataSet.EmployeeCategories.CODEColumn],
+                    category[personsDataSet.EmployeeCategories.DESCRIPTIONColumn]));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void dataValidator_FormValidated(object sender, DataValidator.FormValidatedEventArgs e)
         {
             // Runs only after the base validation passed and a category is chosen. It counts
@@ -230,8 +338,13 @@
                     // personsListRow is null in edit mode, so the person id comes from the loaded
                     // declaration row.
                     int personID = personsListRow == null ? fnuassDataSet.FNUASSDeclarations[0].PERSON_ID : personsListRow.PERSON_ID;
-                    if(fnuassDataSet.CountFNUASSDeclarationsForPersonAndCategory(databaseId, month, year, Convert.ToInt32(this.dataEditorCat.Value), personID) > 0)
+                    if (IsCategoryDeclared(personID, Convert.ToInt32(this.dataEditorCat.Value)))
                     {
+                        // The clash can come from a declaration saved after this dialog opened, so
+                        // the list is rebuilt to offer only what is still free. This comes before
+                        // the editor is flagged, so that the list change cannot clear the flag.
+                        OfferUndeclaredCategories(personID);
+
                         e.IsValid = false;
                         e.Handled = true;
                         dataValidator.ResetValidation(dataEditorCat, false, ResourceRapAngaj.FNUASSDeclarationAlreadyExistsForTheEmployee);
